The mechanic tasks panel looks up its employee and casts it to a mechanic again at nearly every step: for each toggle it fills, each change event it receives, and each toggle callback, including callbacks its own refresh triggers. Showing the panel repeats this several times for one unchanging mechanic. Make the refresh and toggle paths cheap by avoiding that repeated work. While shown, the panel should stay with the mechanic it was shown for, and hiding should unhook from that same one. Toggle values, and when commands are queued, must stay as they are.

The panel asks the same question over and over. Each of the three update methods evaluates `getObject() as Mechanic` to read one boolean, each toggle callback does it again to compare that boolean, and `onShow` and `onHide` each do it once more for the events. The answer should not change while the panel is up, so all but the first of these lookups are wasted.

The refresh path makes it worse, because it feeds back into itself. Assigning `isOn` raises the toggle's event when the value actually changes, and the comment in `updateMaintainRidesUI` says that the equality check in `onMaintainRidesChanged` absorbs it. So one refresh can cost two lookups: one to read the setting, and one in the callback only to find that nothing needs doing. `onShow` therefore makes between four and seven lookups, depending on how many toggles differ from the mechanic's settings.

Take a mechanic with `taskMaintainRides` true and a toggle that is currently off. Today `updateMaintainRidesUI` looks the mechanic up, sets `isOn` to true, and the callback arrives with `enabled` true; it looks the mechanic up again, evaluates true != true, and queues nothing. With the mechanic kept in a field, the same sequence reads the field twice, reaches the same comparison and also queues nothing. The only lookup left is the one `onShow` makes for the whole panel.

Now take the player unticking that toggle. The callback gets `enabled` false while the setting is still true, so the comparison holds and a `MechanicChangeMaintainRidesCommand` is queued. Today that path looks the object up once for the comparison and once more for the command's first argument. Afterwards both come from the field, and the command carries the same mechanic, the same false, and the same remaining arguments to `addCommand`.

The natural place to resolve the mechanic is right after `base.onShow()`, before the toggles are filled, because the update methods now depend on the field. That ordering matters: if the assignment stayed where the local is today, below the three update calls, the first fill would read an empty field, or the previous mechanic on a later show. Assigning on every show also means that a panel reused for another employee picks up the new one. The remark about the `as` cast moves with it, since the assumption that the panel is only shown for a `Mechanic` is unchanged. A different employee still fails at the first toggle fill, as it does now.

I considered a smaller step, a local variable in each callback so that the comparison and the command share one lookup. That helps only when a command is really queued, which is the rare player click, and leaves the refresh path and `onShow` as they are. Setting the toggles without raising their event would remove the callback altogether, but it depends on the Unity version and would silence any other listener attached to those toggles. A field covers every path and leaves the event behaviour alone.

`onHide` should use the field too, and not only to save a lookup. It has to unhook from the object that `onShow` hooked, and the field is precisely that object. If `getObject()` ever returned a different employee by the time the panel hides, the present code would unhook from the wrong one and leave the old mechanic holding the panel's handlers. I don't know that this happens, but using the field rules it out.

One case needs care: a hide that arrives before any show. Today that merely unhooks handlers that were never attached, provided an object is set. With the field it would dereference null, so `onHide` returns early when nothing has been resolved. I use `ReferenceEquals` for that test because `Mechanic` is probably a Unity object, whose `==` reports a destroyed instance as null; a mechanic that has been removed from the park should still have its handlers detached, as it does now.

I deliberately don't clear the field in `onHide`. A second hide then stays harmless, as today, and a toggle callback that arrives late still has a mechanic to compare against. The price is that a hidden panel keeps a reference until the next show, which is minor. The callbacks are public and probably wired up in the inspector; they now rely on the panel having been shown at least once, which holds for player clicks, but it is worth checking that nothing invokes them earlier.

A test should show the panel for a mechanic whose settings differ from the toggles, and check that all three toggles match and no command is queued. It should then flip one toggle and expect exactly one command for that mechanic. Showing the panel for one mechanic, hiding it, and showing it for a second should leave only the second one driving the toggles. Hiding before the first show should not throw. The saving per lookup is small, so I would judge this by the number of lookups: one per show, and none per change event or toggle callback.

@@ -15,17 +15,22 @@
         [SerializeField] private Toggle repairRidesToggle;
         [SerializeField] private Toggle repairVandalismToggle;
 
+        // Resolved once per onShow, so that refreshes and toggle callbacks need no lookup and cast.
+        // Kept after onHide, where a late toggle callback may still read it.
+        private Mechanic mechanic;
+
         protected override void onShow()
         {
             base.onShow();
+
+            // The as cast gives null for non-mechanics, so this panel relies on only being shown
+            // for a Mechanic. The update methods read the field, so it has to be set before them.
+            mechanic = getObject() as Mechanic;
 
             updateMaintainRidesUI();
             updateRepairRidesUI();
             updateRepairVandalismUI();
 
-            // The as cast gives null for non-mechanics, so this panel relies on only being shown
-            // for a Mechanic.
-            var mechanic = getObject() as Mechanic;
             mechanic.OnTaskMaintainRidesChanged += updateMaintainRidesUI;
             mechanic.OnTaskRepairRidesChanged += updateRepairRidesUI;
             mechanic.OnTaskRepairVandalismChanged += updateRepairVandalismUI;
@@ -35,7 +40,13 @@
         {
             base.onHide();
 
-            var mechanic = getObject() as Mechanic;
+            // Nothing is hooked before the first onShow. ReferenceEquals still lets a destroyed
+            // mechanic through, so its events are unhooked as well.
+            if (ReferenceEquals(mechanic, null))
+            {
+                return;
+            }
+
             mechanic.OnTaskMaintainRidesChanged -= updateMaintainRidesUI;
             mechanic.OnTaskRepairRidesChanged -= updateRepairRidesUI;
             mechanic.OnTaskRepairVandalismChanged -= updateRepairVandalismUI;
@@ -45,27 +56,27 @@
         {
             // Matching values are skipped, so refreshing a toggle from the mechanic does not queue
             // a redundant command.
-            if ((getObject() as Mechanic).taskMaintainRides != enabled)
+            if (mechanic.taskMaintainRides != enabled)
             {
-                CommandController.Instance.addCommand(new MechanicChangeMaintainRidesCommand(getObject(), enabled), null,
+                CommandController.Instance.addCommand(new MechanicChangeMaintainRidesCommand(mechanic, enabled), null,
                     true);
             }
         }
 
         public void onRepairRidesChanged(bool enabled)
         {
-            if ((getObject() as Mechanic).taskRepairRides != enabled)
+            if (mechanic.taskRepairRides != enabled)
             {
-                CommandController.Instance.addCommand(new MechanicChangeRepairRidesCommand(getObject(), enabled), null,
+                CommandController.Instance.addCommand(new MechanicChangeRepairRidesCommand(mechanic, enabled), null,
                     true);
             }
         }
 
         public void onRepairVandalismChanged(bool enabled)
         {
-            if ((getObject() as Mechanic).taskRepairVandalism != enabled)
+            if (mechanic.taskRepairVandalism != enabled)
             {
-                CommandController.Instance.addCommand(new MechanicChangeRepairVandalismCommand(getObject(), enabled),
+                CommandController.Instance.addCommand(new MechanicChangeRepairVandalismCommand(mechanic, enabled),
                     null, true);
             }
         }
@@ -74,17 +85,17 @@
         {
             // Changing isOn raises the toggle's event, which the equality check in
             // onMaintainRidesChanged absorbs.
-            maintainRidesToggle.isOn = (getObject() as Mechanic).taskMaintainRides;
+            maintainRidesToggle.isOn = mechanic.taskMaintainRides;
         }
 
         private void updateRepairRidesUI()
         {
-            repairRidesToggle.isOn = (getObject() as Mechanic).taskRepairRides;
+            repairRidesToggle.isOn = mechanic.taskRepairRides;
         }
 
         private void updateRepairVandalismUI()
         {
-            repairVandalismToggle.isOn = (getObject() as Mechanic).taskRepairVandalism;
+            repairVandalismToggle.isOn = mechanic.taskRepairVandalism;
         }
     }
 }
